The column layout of a card love-level row is written down twice: once as named positions, and again as bare numbers in the code that reads the row. The number of effect pairs is also repeated as a bare 2 in several places. Adding or moving a column means finding every copy, and a missed one can silently load the wrong value. The layout should be stated once, with everything else following from it. The wrong-width error should also give the expected width as a number, not the text MAX_RECORD. Loaded values and lookup results must otherwise stay the same.

The row reader and the _ID enum describe the same thing in two ways. The enum names each position that is read, from ID_ID at 0 up to ID_LEVELUPPROGRESS at 10, with MAX_RECORD landing on 11. SerializableTable ignores those names: it compares valuesList.Length with a literal 11 and picks cells with literals such as 5, 7, 9 and 10. The comment above the enum admits it, saying a layout change must be made in both places. I want that sentence to stop being necessary.

The effect pairs have the same problem in a different form. The value 2 is the size of both m_EffectRate and m_EffectType, the return value of getEffectRateCount and getEffectTypeCount, and the upper bound in GetEffectRatebyIndex and GetEffectTypebyIndex. All six mean the number of type and rate pairs in a row, yet nothing ties them to each other or to the enum.

The damage shows if I imagine a third pair placed after ID_EFFECTRATE_1. The enum moves ID_LEVELUPTYPE to 10 and MAX_RECORD to 13. Suppose someone also changes the literal 11 to 13 but overlooks the reads further down. The width check then passes, and m_LevelUpType is still taken from valuesList[8], which is now the third effect type. Both cells are integers, so nothing complains and the card simply levels up by the wrong rule. That quiet failure is the reason to do this, more than tidiness.

Between the two descriptions, the enum is the one to keep. It already has a name for every column that is read, its values agree with the literals today, and it is private, so relying on it more heavily exposes nothing. The opposite choice, dropping the enum and keeping the numbers, would leave the reader as a list of positions nobody can check by eye.

The pair numbers can come from the enum as well. The distance from one pair to the next is ID_EFFECTTYPE_1 minus ID_EFFECTTYPE_0, which is 6 minus 4, so 2. The number of pairs is the span from ID_EFFECTTYPE_0 to ID_LEVELUPTYPE divided by that distance: 8 minus 4 is 4, over 2 gives 2. Subtracting two members of an enum yields an int constant in C#, so both can be compile-time constants. With a third pair in the enum the count becomes 10 minus 4 over 2, which is 3, and the arrays, counts, bounds and reads all follow.

That derivation rests on two conditions: the pairs are contiguous, and the level-up type comes straight after the last of them. Both hold in the present enum. I prefer to state them beside the enum than to set the count by hand, because a hand-set count is one more copy to forget. If a later layout breaks the pattern, the comment tells the person where to look.

A tempting alternative is to merge each type and its rate into one small structure held in a single array. It reads well, but the class is probably marked for serialization, given the kind of record it is, and changing its private fields could affect anything that stores instances. The two arrays keep their names, types and lengths, so that question does not arise. The pairing already works by slot index, and what is missing is only a single source for the positions.

The order in which cells are converted matters slightly. I do not assume how TableManager.ConvertToInt32 treats a bad cell; it may throw or it may report. If a row holds two bad cells, the first one reached could decide what the developer sees. Today the rates are converted first, from 5 and 7, then the types from 4 and 6, then the Id, the parameter, the progress and the level-up type. One loop reading type and rate together would go 4, 5, 6, 7 and alter that. Filling one array per call, rates before types, keeps the sequence exactly.

Take an eleven-cell row holding 3, x, Attack up, Need 100, 1, 50, 2, 80, 4, 100, 7. Under the present lines m_EffectRate gets 50 and 80, m_EffectType gets 1 and 2, m_Id is 3, and the level-up type, parameter and progress are 4, 100 and 7, assuming the converter parses plain digits as its name says. Under the new lines the rate fill starts at ID_EFFECTRATE_0, which is 5, and steps by 2 to 7; the type fill goes 4 then 6; the single fields resolve to 0, 9, 10 and 8. Every field ends up with the same value. The x in column 1 is ignored in both cases, and the enum should say so, since its jump from 0 to 2 is easy to misread as a mistake.

The one difference a person can notice is in the wrong-width error. The argument for CodeSize is the enum member itself, boxed as an object, so ordinary formatting gives its name. For a ten-cell row the text presumably comes out as CodeSize:MAX_RECORD not Equal DataSize:10, which tells a table author nothing about the width wanted. Casting the member to int makes it CodeSize:11 not Equal DataSize:10. The template, the path argument and the condition that triggers the error stay as they are.

The two indexed getters carry identical bounds logic, and their comments promise that the same idx gives a matching type and rate. Having both go through one shared check makes the promise hold by construction. For idx 1 each returns its second slot, as now. For idx 2 or idx -1 each returns -1, as now. The remark about an index outside 0 to 1 is better phrased in terms of the count, otherwise it becomes another copy of the number.

GetInstanceFile is a smaller case of the same duplication: it returns the table path as a literal although TAB_FILE_DATA, a few lines above, holds the same string. Returning the constant gives an identical value, and the place where the table lives is stated once, along with its shape.

Callers should need no changes. The card love tips screen fetches a record by level and puts EffectDesc and LevelUpNeedDesc into its labels, and those two texts are still copied unaltered from columns 2 and 3. The public method names and signatures stay put, including the odd casing of getEffectRateCount and GetEffectRatebyIndex, because other code may call them by those names.

A test should feed SerializableTable a row whose eleven cells are all different, so that a swapped column cannot pass by luck, and check every property and both effect slots. It should also check that both counts are 2, that idx -1 and idx 2 give -1 from both getters, and that rows of ten and twelve cells are refused with 11 in the error text. Distinct values in every cell are the important part, since the fault being guarded against is a plausible number read from the wrong column.

@@ -3,8 +3,9 @@
  * description, two effect type/rate pairs, and a level-up type, parameter and progress. LoadTable
  * passes the table path, SerializableTable as parser and the caller's dictionary to
  * TableManager.ReaderPList, and throws when that returns false. SerializableTable checks that the
- * row is 11 columns wide, then copies text columns as-is and converts the rest with
- * TableManager.ConvertToInt32.
+ * row is as wide as the layout in _ID, then copies text columns as-is and converts the rest with
+ * TableManager.ConvertToInt32. _ID is the only place that states column positions; the number of
+ * effect pairs is derived from it.
  */
 using System;
 using System.IO;
@@ -16,9 +17,20 @@
 	{
 		private const string TAB_FILE_DATA = "Table/CardLoveLevel.txt";
 
+		/// <summary>
+		/// Distance in columns from one effect pair to the next.
+		/// </summary>
+		private const int EFFECT_STRIDE = _ID.ID_EFFECTTYPE_1 - _ID.ID_EFFECTTYPE_0;
+
+		/// <summary>
+		/// Number of effect pairs in a row: they fill the columns from ID_EFFECTTYPE_0 up to
+		/// ID_LEVELUPTYPE.
+		/// </summary>
+		private const int EFFECT_COUNT = (_ID.ID_LEVELUPTYPE - _ID.ID_EFFECTTYPE_0) / EFFECT_STRIDE;
+
 		public static string GetInstanceFile()
 		{
-			return "Table/CardLoveLevel.txt";
+			return TAB_FILE_DATA;
 		}
 
 		private string m_EffectDesc;
@@ -27,9 +39,9 @@
         /// Slot k here pairs with slot k of m_EffectType; both arrays are filled from the same
         /// interleaved column pair.
         /// </summary>
-        private int[] m_EffectRate = new int[2];
-
-        private int[] m_EffectType = new int[2];
+        private int[] m_EffectRate = new int[EFFECT_COUNT];
+
+        private int[] m_EffectType = new int[EFFECT_COUNT];
 
 		private int m_Id;
 
@@ -51,30 +63,21 @@
 
 		public int getEffectRateCount()
 		{
-			return 2;
-		}
-
-		/// <summary>
-		/// Returns -1 for idx outside 0 to 1, e.g. idx 2, instead of throwing.
+			return EFFECT_COUNT;
+		}
+
+		/// <summary>
+		/// Returns -1 for a negative idx, or one not below getEffectRateCount, instead of
+		/// throwing.
 		/// </summary>
 		public int GetEffectRatebyIndex(int idx)
 		{
-			bool flag = idx >= 0 && idx < 2;
-			int result;
-			if (flag)
-			{
-				result = this.m_EffectRate[idx];
-			}
-			else
-			{
-				result = -1;
-			}
-			return result;
+			return Tab_CardLoveLevel.GetEffectSlot(this.m_EffectRate, idx);
 		}
 
 		public int getEffectTypeCount()
 		{
-			return 2;
+			return EFFECT_COUNT;
 		}
 
 		/// <summary>
@@ -83,17 +86,19 @@
 		/// </summary>
 		public int GetEffectTypebyIndex(int idx)
 		{
-			bool flag = idx >= 0 && idx < 2;
-			int result;
-			if (flag)
-			{
-				result = this.m_EffectType[idx];
-			}
-			else
-			{
-				result = -1;
-			}
-			return result;
+			return Tab_CardLoveLevel.GetEffectSlot(this.m_EffectType, idx);
+		}
+
+		/// <summary>
+		/// The one bounds rule behind both indexed getters.
+		/// </summary>
+		private static int GetEffectSlot(int[] slots, int idx)
+		{
+			if (idx < 0 || idx >= EFFECT_COUNT)
+			{
+				return -1;
+			}
+			return slots[idx];
 		}
 
 		public int Id
@@ -150,13 +155,15 @@
 
 		/// <summary>
 		/// Columns alternate type then rate: pair 0 sits in columns 4 and 5, pair 1 in columns 6
-		/// and 7. SerializableTable uses literal indices and a literal width rather than these
-		/// values, so a layout change must be made in both places.
+		/// and 7. SerializableTable takes its indices and the row width from these values, so a
+		/// layout change is made here. Keep the pairs contiguous and ID_LEVELUPTYPE directly
+		/// after the last one, because EFFECT_COUNT is worked out from that span.
 		/// </summary>
 		private enum _ID
 		{
 			INVLAID_INDEX = -1,
 			ID_ID,
+			// Column 1 counts toward the row width but is not read.
 			ID_EFFECTDESC = 2,
 			ID_LEVELUPNEEDDESC,
 			ID_EFFECTTYPE_0,
@@ -171,32 +178,49 @@
 
 		public static Tab_CardLoveLevel SerializableTable(string[] valuesList, int skey)
 		{
-			bool flag = valuesList.Length != 11;
-			if (flag)
+			if (valuesList.Length != (int)Tab_CardLoveLevel._ID.MAX_RECORD)
 			{
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[]
 				{
 					Tab_CardLoveLevel.GetInstanceFile(),
-					Tab_CardLoveLevel._ID.MAX_RECORD,
+					// Cast so that the message shows the width and not the member name.
+					(int)Tab_CardLoveLevel._ID.MAX_RECORD,
 					valuesList.Length
 				});
 			}
 			Tab_CardLoveLevel tab_CardLoveLevel = new Tab_CardLoveLevel();
-			tab_CardLoveLevel.m_EffectDesc = valuesList[2];
-			// Rates come from columns 5 and 7 and types from columns 4 and 6, keeping each type
-			// next to its rate.
-			tab_CardLoveLevel.m_EffectRate[0] = TableManager.ConvertToInt32(valuesList[5]);
-			tab_CardLoveLevel.m_EffectRate[1] = TableManager.ConvertToInt32(valuesList[7]);
-			tab_CardLoveLevel.m_EffectType[0] = TableManager.ConvertToInt32(valuesList[4]);
-			tab_CardLoveLevel.m_EffectType[1] = TableManager.ConvertToInt32(valuesList[6]);
-			tab_CardLoveLevel.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-			tab_CardLoveLevel.m_LevelUpNeedDesc = valuesList[3];
-			// Level-up type, parameter and progress are read from columns 8, 9 and 10, the last
-			// three of the 11.
-			tab_CardLoveLevel.m_LevelUpParam = TableManager.ConvertToInt32(valuesList[9]);
-			tab_CardLoveLevel.m_LevelUpProgress = TableManager.ConvertToInt32(valuesList[10]);
-			tab_CardLoveLevel.m_LevelUpType = TableManager.ConvertToInt32(valuesList[8]);
+			tab_CardLoveLevel.m_EffectDesc = ReadText(valuesList, _ID.ID_EFFECTDESC);
+			FillEffectSlots(tab_CardLoveLevel.m_EffectRate, valuesList, _ID.ID_EFFECTRATE_0);
+			FillEffectSlots(tab_CardLoveLevel.m_EffectType, valuesList, _ID.ID_EFFECTTYPE_0);
+			tab_CardLoveLevel.m_Id = ReadInt(valuesList, _ID.ID_ID);
+			tab_CardLoveLevel.m_LevelUpNeedDesc = ReadText(valuesList, _ID.ID_LEVELUPNEEDDESC);
+			tab_CardLoveLevel.m_LevelUpParam = ReadInt(valuesList, _ID.ID_LEVELUPPARAM);
+			tab_CardLoveLevel.m_LevelUpProgress = ReadInt(valuesList, _ID.ID_LEVELUPPROGRESS);
+			tab_CardLoveLevel.m_LevelUpType = ReadInt(valuesList, _ID.ID_LEVELUPTYPE);
 			return tab_CardLoveLevel;
+		}
+
+		/// <summary>
+		/// Fills one half of the effect pairs. firstColumn is that half's column in pair 0; each
+		/// later pair lies EFFECT_STRIDE columns further on, so slot k of types and slot k of
+		/// rates always come from the same pair.
+		/// </summary>
+		private static void FillEffectSlots(int[] slots, string[] valuesList, _ID firstColumn)
+		{
+			for (int i = 0; i < EFFECT_COUNT; i++)
+			{
+				slots[i] = ReadInt(valuesList, firstColumn + i * EFFECT_STRIDE);
+			}
+		}
+
+		private static string ReadText(string[] valuesList, _ID column)
+		{
+			return valuesList[(int)column];
+		}
+
+		private static int ReadInt(string[] valuesList, _ID column)
+		{
+			return TableManager.ConvertToInt32(valuesList[(int)column]);
 		}
 	}
 }
